The login page's queued alerts can go wrong if the shared alert list changes while a dialog is open. An alert added during that time can crash the loop, or be cleared without ever being shown. If the page appears again before the dialogs are dismissed, the same alerts are shown a second time. Alerts added mid-display should wait for the next appearance, and each alert should be shown only once.

Today OnAppearing checks App.AppReady and then walks App.Alerts with a foreach. It awaits DisplayAlert for each alert that has a message. After the loop it calls App.Alerts.Clear(). Every await hands control back to the UI thread while the dialog is open. During that gap, other code can add to the shared list, such as a startup or push handler that queues alerts. That code is probably elsewhere in the app and still has to be checked, but nothing here stops it.

If the list is a List, the enumerator notices the change on its next MoveNext and throws "Collection was modified". Because OnAppearing is async void, that exception lands on the synchronization context and probably takes the app down. If the change happens during the last dialog, the final MoveNext still notices it and throws, so the loop never reaches Clear().

A second problem is re-entry. OnAppearing can fire again while the first call is still suspended on a dialog, for example when the app resumes. The second call finds the same untouched list and opens the same alerts again.

I want to work on a snapshot. I take App.Alerts.ToList() before the loop, which needs System.Linq, and iterate that copy. Afterwards I remove only the snapshot's items from App.Alerts instead of clearing it. I prefer this over locking or swapping the list for a new instance. App.Alerts is shared app state whose type I do not own, and replacing it could break whatever holds a reference to it. Remove and Clear both exist on any collection that supports Clear, so this relies on nothing new.

Alerts without a message are still in the snapshot, so they are still removed, as before. For re-entry I add a private showingAlerts field. It is set before the first dialog and reset after the removal. A call that arrives while it is set skips the alert block and still calls base.OnAppearing. I set the flag only when App.Alerts is non-null, so a null list behaves exactly as now. I leave the loop body unwrapped by try/finally. An exception from DisplayAlert in this async void method would already be fatal, so the reset is not needed on that path.

Example: the list holds alert A, and alert B is added while A's dialog is open. Today the loop either throws on the next MoveNext, or it finishes and Clear() drops B unseen. With the change, A is shown from the snapshot, only A is removed, and B remains queued for the next appearance.

Second example: OnAppearing runs again while A's dialog is still up. Today A is shown twice. Now the second call sees showingAlerts set and skips the alert block.

A test should pin down that an alert appended during an awaited dialog survives in App.Alerts. It should also check that empty-message alerts are still removed, and that a second appearance during display shows nothing new. Two comments that refer to Clear() need updating to describe the removal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TwitterFollowers.DTO.Responses;
 using TwitterFollowers.Shared.Services;
 using TwitterFollowers.ViewModels;
@@ -20,6 +21,8 @@
     {
         Grid mainGrid;
         StackLayout mainStack;
+        // Set while queued alerts are being shown, so a second appearance does not show them again.
+        bool showingAlerts;
 
         public override bool ShowToolbar => true;
 
@@ -190,15 +193,20 @@
         {
 
             // Until the app reports ready, alerts stay queued for a later appearance.
-            if (App.AppReady)
+            // While an earlier appearance is still showing alerts, they are not shown again.
+            if (App.AppReady && !showingAlerts)
             {
                 var device = DependencyService.Get<IDeviceInfoService>();
                 if (App.Alerts != null)
                 {
-                    foreach (var alert in App.Alerts)
+                    showingAlerts = true;
+                    // Works on a copy, so alerts queued while a dialog is open neither break the
+                    // loop nor get dropped unseen.
+                    var pending = App.Alerts.ToList();
+                    foreach (var alert in pending)
                     {
 
-                        // Alerts without a message are skipped but still removed by the Clear
+                        // Alerts without a message are skipped but still removed from the queue
                         // below.
                         if (!string.IsNullOrEmpty(alert.Message))
                         {
@@ -244,9 +252,13 @@
                             }
                         }
                     }
-                    // Emptying the shared list after the loop keeps the same alerts from showing
-                    // again the next time the page appears.
-                    App.Alerts.Clear();
+                    // Removing the alerts handled above keeps them from showing again the next
+                    // time the page appears; any queued meanwhile stay for that appearance.
+                    foreach (var shown in pending)
+                    {
+                        App.Alerts.Remove(shown);
+                    }
+                    showingAlerts = false;
                 }
 
             }
